Asking for the closest valid position to a group that is empty but has a filled group after it yields item index -1, which addresses no tile. The result should always land on an existing item when any group has one, so callers get a usable fallback.

GetMaxBoundPosition limits the requested group with Math.Min against the last non-empty group. That handles empty groups at the end of the list, but not one that sits before a filled group. There the minimum is the requested index itself, the group == groupIndex branch runs, and the item becomes Math.Min(itemIndex, 0 - 1), which is -1. With item counts [3,0,2], a request for (1,0) gives (1,-1), and with [0,2] a request for (0,0) gives (0,-1). The null return does not help, because a non-empty group does exist.

I want the chosen group to be non-empty itself. Starting from the requested index, capped to the list, I walk back to the nearest group with items and take its last item, which is what the method already does when it falls back to an earlier group. If every group up to the request is empty, I take the first filled group after it and its first item, since that is the closest tile in reading order. So (1,0) on [3,0,2] becomes (0,2), and (0,0) on [0,2] becomes (1,0). Returning null for an empty group would be simpler, but null currently means that there is nothing to point at, and here there is something.

Results that are already valid must not move. (3,5) on [3,0,2,0] still gives (2,1), and (0,5) still gives (0,2). A group index of -1 still gives null, so the forward search only runs for a non-negative request. A negative item index still passes through Math.Min on a filled group as it does today; I leave that alone, as it comes from the caller and not from the bounds.

LauncherViewModel takes its DefaultPosition from this method, so it is the caller that would notice a different group coming back. It probably only wants a real tile there, but I still have to check that it does not rely on -1 to mean an empty group. Tests should pin an empty group in the middle, one at the start, one at the end, all groups empty, and no groups at all, with the last two returning null.

@@ -233,16 +233,28 @@
         /// </summary>
         internal Position GetMaxBoundPosition(int groupIndex, int itemIndex)
         {
-            // Clamps to the last non-empty group and returns null if there is none. With item
-            // counts [3,0,2,0], (3,5) moves to group 2 and, since that is not the requested group,
-            // takes its last item, giving (2,1); (0,5) keeps group 0 and clamps the item to (0,2).
-            var group = Math.Min(groupIndex, items.FindLastIndex(it => it.Count > 0));
+            // Picks the nearest non-empty group at or before the requested one, or else the first
+            // one after it, and returns null if there is none. With item counts [0,3,0,2], (2,0)
+            // moves back to (1,2), (0,0) moves on to (1,0) and (1,5) is clamped to (1,2).
+            var group = Math.Min(groupIndex, items.Count - 1);
+            while (group >= 0 && items[group].Count == 0)
+            {
+                group--;
+            }
+            if (group == -1 && groupIndex >= 0)
+            {
+                group = items.FindIndex(it => it.Count > 0);
+            }
             if (group == -1) return null;
 
             int item;
             if (group == groupIndex)
             {
                 item = Math.Min(itemIndex, items[groupIndex].Count - 1);
+            }
+            else if (group > groupIndex)
+            {
+                item = 0;
             }
             else
             {
